The art test profile puts each legendary enchantment on a single base only, so icon problems on its other allowed bases go unseen. Let a caller ask for a profile covering every allowed base. The default profile and existing fixture ids must stay as they are.

Profile takes the catalog's legendary entries and calls Legendary(e.id) once for each, with no base given. An enchantment that allows several bases therefore appears on one of them, and the rest never reach the inventory. Legendary already accepts a base, so the missing piece is mostly a way for Profile to walk allowedEquipmentIds. The obstacle is the instance id: it is built from the enchantment id alone, so two bases of one enchantment would share an id in both the instance list and the inventory id list.

I could put the base into every id, but that changes what existing callers get. The preview looks up the id of Legendary("legendary.flame", null) and also builds items with explicit bases, and both should keep their present ids. So Legendary gains an optional suffix that defaults to null, and only Profile supplies it. Profile gains an optional flag that is false by default, which leaves its present selection alone. With the flag set, the first allowed base still gets the plain id, so a lookup by that id works in the larger profile too.

Take "legendary.flame" with a second allowed base called, say, "weapon.sword". Today Profile() yields one item with id "art-legendary-flame", and calling Legendary with that second base gives the same id. Afterwards both of those calls give the same ids as before, while the full profile holds "art-legendary-flame" for the first base and "art-legendary-flame-weapon-sword" for the second.

The seed stays 104 for every base. The slot search needs a legendary roll to be present, which probably holds at maximum level but still has to be checked for each base the full profile reaches. Whether the inventory limits its size also needs checking. A test should pin that the default profile keeps its ids, that the full one has one instance per enchantment and allowed base, and that all its fixture ids are distinct.

@@ -1,6 +1,7 @@
 /*
  * Builds a test profile that holds one maximum-level equipment instance for each legendary
- * enchantment in the catalog. Legendary checks the enchantment id and base, generates an instance
+ * enchantment in the catalog, or for each base that enchantment allows when asked to. Legendary
+ * checks the enchantment id and base, generates an instance
  * from a fixed seed, and replaces its legendary roll with the requested enchantment at mean
  * parameter values. It then validates the result. Profile starts from a new upgraded profile,
  * appends those instances and their ids to the inventory, and projects the profile once both lists
@@ -13,7 +14,7 @@
 {
     public static class EquipmentArtVerification
     {
-        public static EquipmentInstance Legendary(string id, string definitionId = null)
+        public static EquipmentInstance Legendary(string id, string definitionId = null, string idSuffix = null)
         {
             var config = EquipmentGeneration.Current;
             var definition = config.Enchantments.Find(id) ?? throw new ArgumentException("Unknown legendary fixture.");
@@ -23,7 +24,7 @@
             if (!definition.allowedEquipmentIds.Contains(definitionId)) throw new ArgumentException("Illegal legendary fixture base.");
             // The fixed seed makes every call produce the same instance for the same inputs.
             var random = new Random(104);
-            var instance = EquipmentGenerator.Generate(definitionId, config.Generation.maximumEquipmentLevel, "art-" + id.Replace('.', '-'), random.NextDouble, null);
+            var instance = EquipmentGenerator.Generate(definitionId, config.Generation.maximumEquipmentLevel, "art-" + id.Replace('.', '-') + idSuffix, random.NextDouble, null);
             // Finds the first roll whose catalog grade is legendary; only that slot is
             // overwritten.
             var slot = Array.FindIndex(instance.enchantments, r => config.Enchantments.Find(r.id).grade == "legendary");
@@ -34,12 +35,20 @@
             return instance;
         }
 
-        public static CharacterProfile Profile()
+        // With everyBase set, each legendary appears once on every base it allows instead of only
+        // on the first one.
+        public static CharacterProfile Profile(bool everyBase = false)
         {
             var balance = CharacterBalance.Current;
             var profile = CharacterInstances.Upgrade(CharacterRules.NewProfile(balance), balance);
             profile.name = "附魔图标验收";
-            var fixtures = EquipmentGeneration.Current.Enchantments.enchantments.Where(e => e.grade == "legendary").Select(e => Legendary(e.id)).ToArray();
+            var legendaries = EquipmentGeneration.Current.Enchantments.enchantments.Where(e => e.grade == "legendary");
+            // The first base keeps the plain fixture id; the others add their base so that ids
+            // stay distinct within the profile.
+            var fixtures = (everyBase
+                ? legendaries.SelectMany(e => e.allowedEquipmentIds.Select((baseId, index) =>
+                    Legendary(e.id, baseId, index == 0 ? null : "-" + baseId.Replace('.', '-'))))
+                : legendaries.Select(e => Legendary(e.id))).ToArray();
             profile.instances = profile.instances.Concat(fixtures).ToArray();
             // The instance list and the inventory id list must gain the same entries, in the same
             // order.
